The two module management tests each repeat the same setup: master data holding module M1 with LED 1, opened in the module management view model. Both also give the newly added module its LED and number by hand, written slightly differently each time. Remove this repetition so each test shows only what it is about. Every existing check must stay, with the same values.

Both tests start from the same situation. They create a MasterDataViewModel, add one Module with number "M1" and LED 1, create a ModuleManagementViewModel on it with an empty Modules collection, and wrap the grouped rows in a ModuleViewModel. That wrapping line, with its GroupBy and Single, is the least obvious part, and only the first test has a comment explaining it. Someone changing how this view model is set up has to find and change both copies.

The second repetition comes after AddModuleCommand. Both tests give the selected module an LED of 7 and then a number. One goes through a local named led and the other creates the ModuleDataViewModel inline, so the two look more different than they are. What matters is the number: "M2" is free and clears the error, while "M1" collides with the existing module. I want that difference to stand out.

I move each repetition into a small private static method beside the tests. The setup method returns the master data together with the view model, because a test about saving needs the master data rows as well. I could return only the view model and read CurrentMasterData back, but these lines only ever set that property, so returning both relies on nothing new. The duplicate-number test discards the master data. Building this in the class constructor would be wrong, since it would then run for every test in the class, including those that have nothing to do with modules. Merging the two tests into one theory would not help either, because one goes on to save and the other expects saving to be blocked.

The order of steps inside the fill method has to stay as it is: the LED goes into Data first and the number is set afterwards, since validation probably reacts to those changes. AddModuleCommand stays in the tests, because the first one checks the error state between adding the module and filling it in. One ordering does shift: the first test now subscribes to SaveRequested after M1 has been put into Modules, not before. The handler is still attached well before SaveCommand runs, and a save raised during setup could no longer set the flag by accident, so the check on saving is no weaker.

With the values worked through, filling the new module with "M2" and 7 today yields one ModuleDataViewModel with LED 7 and the number "M2", after which ErrorOccured is expected to be false. The new call performs the same two steps with the same values. With "M1" and 7, the new module carries the number of the existing one, and the test still expects every module to be in error and SaveCommand to be unavailable. No new case is needed: these two tests already exercise both helpers, and their assertions are what must keep passing unchanged.

@@ -160,16 +160,30 @@
         Assert.False(scanner.ClearEscapeCharsCommand.CanExecute(null));
     }
 
-    [Fact]
-    public void ModuleManagement_ChecksModulesAndSavesThemIntoTheMasterData()
+    // Module management opened on master data whose only module is M1 with LED 1.
+    private static (MasterDataViewModel MasterData, ModuleManagementViewModel Modules) CreateModuleManagement()
     {
         var masterData = new MasterDataViewModel();
         masterData.Modules.Add(new Module { Number = "M1", LED = 1 });
         var modules = new ModuleManagementViewModel { CurrentMasterData = masterData, Modules = new() };
+        // A ModuleViewModel wraps all master data rows with the same number.
+        modules.Modules.Add(new ModuleViewModel(masterData.Modules.GroupBy(m => m.Number).Single(), masterData));
+        return (masterData, modules);
+    }
+
+    // Gives the selected module one LED and then its number.
+    private static void FillSelectedModule(ModuleManagementViewModel modules, string number, int led)
+    {
+        modules.SelectedModule.Data.Add(new ModuleDataViewModel { LED = led });
+        modules.SelectedModule.Number = number;
+    }
+
+    [Fact]
+    public void ModuleManagement_ChecksModulesAndSavesThemIntoTheMasterData()
+    {
+        var (masterData, modules) = CreateModuleManagement();
         var saved = false;
         modules.SaveRequested += (s, e) => saved = true;
-        // A ModuleViewModel wraps all master data rows with the same number.
-        modules.Modules.Add(new ModuleViewModel(masterData.Modules.GroupBy(m => m.Number).Single(), masterData));
 
         // The newly added module has no number and no LED yet, so it is in error and saving is
         // blocked.
@@ -177,9 +191,7 @@
         Assert.True(modules.SelectedModule.ErrorOccured);
         Assert.False(modules.SaveCommand.CanExecute(null));
 
-        var led = new ModuleDataViewModel { LED = 7 };
-        modules.SelectedModule.Data.Add(led);
-        modules.SelectedModule.Number = "M2";
+        FillSelectedModule(modules, "M2", 7);
         Assert.False(modules.ErrorOccured);
 
         modules.SaveCommand.Execute(null);
@@ -191,14 +203,10 @@
     [Fact]
     public void ModuleManagement_ADuplicateNumberIsAnErrorOfBothModules()
     {
-        var masterData = new MasterDataViewModel();
-        masterData.Modules.Add(new Module { Number = "M1", LED = 1 });
-        var modules = new ModuleManagementViewModel { CurrentMasterData = masterData, Modules = new() };
-        modules.Modules.Add(new ModuleViewModel(masterData.Modules.GroupBy(m => m.Number).Single(), masterData));
+        var (_, modules) = CreateModuleManagement();
 
         modules.AddModuleCommand.Execute(null);
-        modules.SelectedModule.Data.Add(new ModuleDataViewModel { LED = 7 });
-        modules.SelectedModule.Number = "M1";
+        FillSelectedModule(modules, "M1", 7);
         // The duplicate number puts both the existing and the new module in error.
         Assert.True(modules.Modules.All(m => m.ErrorOccured));
         Assert.False(modules.SaveCommand.CanExecute(null));
